The device search in the main view goes wrong when something happens while it runs or while a search text is active. Starting a second search before the first has finished can list the same unknown device twice, and results trickle in one at a time. A device that connects to another user keeps its old place in or out of a filtered list, so typing a name can miss the device that person has just picked up. We want complete, duplicate-free results from the latest search only, and filtered staff and device lists that follow connection changes.

DoSearchAllDevices works directly on SearchDevices from its first step. It clears the list, adds the known Devices, awaits the facade for all addresses, and then awaits DereferenceDevice for each unknown Bluetooth or B2 address before adding it. Every one of those awaits is a point where something else can run against a half-built list. Both problems with the results come from that: the list is the working area and the published result at the same time.

Overlap is possible because nothing in the method notices another run. SearchDeviceCommand starts it from an async delegate, and neither that nor the wait cursor obviously stops a second start. Take one known device with id 1 and two unknown addresses with ids 9 and 10. Search one clears, adds 1 and waits; search two clears, adds 1 and waits; then both add 9 and 10. The list ends with five entries instead of three, and the filter belongs to whichever run happens to finish last.

The filter problem sits on the other side, in OnDeviceConnectedOrDisconnected. On a connect it resolves the matching devices and calls NotifyChanged on them. FilterList, though, puts a plain predicate on the default collection view, and a WPF collection view does not run such a predicate again just because an item announces a property change, unless live filtering is set up. So the row may redraw, but whether it is shown at all stays as decided earlier.

With the search text "smith", say device 9 has no owner and is hidden. It connects to a user named Smith. Today it is resolved, it notifies, and it remains hidden until the text is applied again. With the new behaviour the view does not contain the item while the predicate now returns true; the two disagree, the view refreshes, and device 9 appears. The reverse holds for a device whose new details no longer match: it leaves the filtered list.

For the search I gather first and publish last. The unknown addresses are collected and resolved in a local list while SearchDevices keeps its previous content. Only when all of them are ready do I clear SearchDevices, add the known devices, add the others and apply the filter. No await separates those steps, so nothing else on the same thread can get in between. Known devices still come first and the rest still follow in ordinal CallId order.

To let the latest search win, each run that gets past the early return takes a number from a counter and compares it after every await. An overtaken run simply returns. In the example above, search one stops at its next check and search two publishes 1, 9 and 10. I prefer this to refusing a second start, because the newer text is the one the user cares about, and to a cancellation token, because neither GetAll nor DereferenceDevice is given one here.

The empty-text early return does not take a number. Today it leaves SearchDevices alone, and I want it to keep meaning "nothing to do" rather than to abandon a search that is already under way. That keeps the counter tied to runs that really are going to replace the results.

Reading Devices at the end opens one small gap of its own. A device may join Devices while the unknown ones are being resolved, and it would then arrive from both groups. So I repeat the check by device id just before publishing. The first check stays as well, since it spares us resolving devices that are already known.

Gathering off to the side also means that a connection event could miss a device which is resolved but not yet published. Today the handler already misses devices that the loop has not added yet; holding all of them back would widen that window. I therefore keep the running search's devices in a field and let the connection handling look there too. If resolving throws, that field keeps its last content until the next search, which costs at most a wasted resolution when one of those devices connects.

The connection handling has a further awkwardness. SearchDevices is filled from Devices, so a known device is the same instance in both lists, and the two separate loops resolve and notify it twice for one event. I collect the affected instances once, by reference, across Devices, SearchDevices and the pending ones. I use reference comparison rather than Distinct because I do not want to depend on how DeviceWithUserModel defines equality: two separate instances for the same device must both be updated.

Timing towards the roles should not change. The present lambdas are not awaited, so roles are notified while devices are still resolving. I move the device part into its own async void method, which keeps that order and still lets a failed resolution surface the way it does from an async lambda passed to ForEach. Devices that share an id are now resolved one after another, which hardly matters for one or two instances.

Re-evaluating a filter should disturb the list as little as possible, because a refresh rebuilds the view and can take the selection away from an entry that drops out. So I compare, for the changed items only, whether the view contains the item with what its filter says now, and refresh only on a difference. A view without a filter is left alone. Calling FilterList again would need the right text for each list and would rebuild every time.

The same check goes to Staff and SearchStaff, since the staff search runs through FilterList too. Their entries are only notified here, not resolved, so whether a connection alters a field the filter reads probably depends on the model; when nothing differs, no refresh happens. I also assume these events arrive on the UI thread, as the existing notifications suggest. Whether IsEmptyDeviceSearch ought to follow when a filtered list empties or fills this way still has to be checked.

One visible difference is intended: if fetching addresses fails, the previous results remain instead of a list reduced to known devices. Tests should pin down two overlapping searches giving each device once under the later text, a device joining Devices during resolution appearing once, and a connect during a search reaching a pending device. For the filter they should cover a hidden device appearing after a connect, a shown one leaving, no refresh when the outcome is unchanged, and a single resolution for a device present in both lists.

@@ -1,10 +1,12 @@
 /*
  * Builds the device search list and keeps the main view's models in step with live repository
  * events. A search merges the known Devices with Bluetooth and B2 device addresses not yet among
- * them, resolves each new one, and filters the list's default collection view so that every typed
+ * them, resolves each new one, and only then replaces the previous results, unless a newer search
+ * has started meanwhile. The list's default collection view is filtered so that every typed
  * term must begin a word in one of several device or user fields. The monitoring part subscribes
  * to facade refresh events: patient changes move patient infos between location rows, user and
- * device connection changes re-notify matching staff, devices and roles, and activation notices
+ * device connection changes re-notify matching staff, devices and roles and re-evaluate active
+ * search filters for the changed staff and devices, and activation notices
  * for the selected work shift raise partial-activation dialogs or ask the refresh manager to
  * reload the shift selector.
  */
@@ -45,6 +47,14 @@
     {
         #region Search Devices
 
+        // Counts the searches that go on to gather devices, so that a search can tell after an
+        // await whether a newer one has taken over.
+        private int latestDeviceSearch;
+
+        // The unknown devices of the running search. They are not in SearchDevices until all of
+        // them are resolved, but connection changes have to reach them all the same.
+        private IReadOnlyCollection<DeviceWithUserModel> pendingSearchDevices = new DeviceWithUserModel[0];
+
         async Task DoSearchAllDevices(string searchText)
         {
             // The wait cursor is disposed only when the using block ends, so the busy state covers
@@ -57,16 +67,18 @@
                     return;
                 }
 
-                SearchDevices.Clear();
+                var searchNumber = ++latestDeviceSearch;
                 IsEmptyDeviceSearch = false;
 
-                // Known devices go in first and keep their own order; the unknown Bluetooth and B2
-                // addresses are appended after them.
-                SearchDevices.AddRange(Devices);
+                // SearchDevices keeps its previous content while the new results are gathered.
+                var deviceAddresses = await UniteFacade.DeviceAddresses.GetAll();
+                if (searchNumber != latestDeviceSearch) {
+                    return; // a newer search fills the list
+                }
 
                 // Ordinal ordering compares character codes, so a CallId of "B10" sorts before
                 // "B2" because '1' is lower than '2'.
-                var btDevices = (await UniteFacade.DeviceAddresses.GetAll())
+                var btDevices = deviceAddresses
                     .Where(phone =>
                         phone.Kind == DeviceAddressKindModel.Bluetooth
                          || phone.Kind == DeviceAddressKindModel.B2)
@@ -76,12 +88,28 @@
                     .OrderBy(phone => phone.CallId, StringComparer.Ordinal)
                     .Select(phone => new DeviceWithUserModel(phone)).ToList();
 
-                // Each device is resolved and awaited before it is added, so the list grows one
-                // device at a time.
+                // Every device is resolved before any is shown, so the results never appear half
+                // filled.
+                pendingSearchDevices = btDevices;
                 foreach (var device in btDevices) {
                     await DereferenceDevice(device, UniteFacade);
-                    SearchDevices.Add(device);
-                }
+                    if (searchNumber != latestDeviceSearch) {
+                        return; // a newer search fills the list
+                    }
+                }
+
+                // Devices may have gained one of these while they were being resolved, so the
+                // check against the known devices is repeated here.
+                var unknownDevices = btDevices
+                    .Where(found => Devices.All(item => item.Device.Id != found.Device?.Id))
+                    .ToList();
+
+                // Known devices go in first and keep their own order; the unknown Bluetooth and B2
+                // addresses are appended after them. No await may separate these steps.
+                SearchDevices.Clear();
+                SearchDevices.AddRange(Devices);
+                SearchDevices.AddRange(unknownDevices);
+                pendingSearchDevices = new DeviceWithUserModel[0];
 
                 FilterList(searchText, SearchDevices);
 
@@ -128,6 +156,24 @@
             // The cast expects every item in the collection to be a DeviceWithUserModel; any other
             // item type throws InvalidCastException when filtered.
             view.Filter = item => FilterPredicate((DeviceWithUserModel)item, parts, options);
+        }
+
+        /// <summary>
+        /// Brings an active filter up to date after some items of the list have changed. The view
+        /// does not run its filter again by itself when an item raises a change notification.
+        /// </summary>
+        private static void ReevaluateFilter(object sourceList, IEnumerable<object> changedItems)
+        {
+            var view = CollectionViewSource.GetDefaultView(sourceList);
+            if (view?.Filter == null) {
+                return;
+            }
+
+            // Refresh rebuilds the whole view, so it is called only if a changed item is shown
+            // although it no longer matches, or hidden although it matches now.
+            if (changedItems.Any(item => view.Contains(item) != view.Filter(item))) {
+                view.Refresh();
+            }
         }
 
         /// <summary>
@@ -285,26 +331,11 @@
             // device Id.
             Staff.Where(s => s.User.Id == e.userId).ForEach(s => { s.NotifyChanged(); });
             SearchStaff.Where(s => s.User.Id == e.userId).ForEach(s => { s.NotifyChanged(); });
-            // The async lambdas are not awaited by ForEach, so this method returns before devices
-            // finish resolving; each device is notified only after its own resolution on connect,
-            // or at once on disconnect.
-            Devices.Where(d => d.Device?.Id == e.deviceId)
-                .ForEach(async d =>
-                {
-                    if (connected) {
-                        await DereferenceDevice(d, UniteFacade);
-                    }
-
-                    d.NotifyChanged();
-                });
-            SearchDevices.Where(d => d.Device?.Id == e.deviceId)
-                .ForEach(async d =>
-                {
-                    if (connected) {
-                        await DereferenceDevice(d, UniteFacade);
-                    }
-                    d.NotifyChanged();
-                });
+            ReevaluateFilter(Staff, Staff.Where(s => s.User.Id == e.userId));
+            ReevaluateFilter(SearchStaff, SearchStaff.Where(s => s.User.Id == e.userId));
+            // The device update is not awaited, so the roles below are notified without waiting
+            // for devices to finish resolving.
+            UpdateConnectedDevice(e.deviceId, connected);
             // Roles in every location row are notified when the user or device matches either
             // their assigned or inherited holder.
             LocationsWithRoles.SelectMany(lwr => lwr.Roles).Where(
@@ -319,6 +350,34 @@
                     x => x.Assigned?.User?.Id == e.userId
                          || x.Assigned?.Device?.Id == e.deviceId)
                 .ForEach(x => x.NotifyChanged());
+        }
+
+        private async void UpdateConnectedDevice(int deviceId, bool connected)
+        {
+            // A known device is the same instance in Devices and SearchDevices, so instances are
+            // collected by reference and each one is resolved and notified only once.
+            var affected = new List<DeviceWithUserModel>();
+            foreach (var device in Devices.Concat(SearchDevices).Concat(pendingSearchDevices)) {
+                if (device.Device?.Id == deviceId
+                    && !affected.Any(known => ReferenceEquals(known, device))) {
+                    affected.Add(device);
+                }
+            }
+
+            // Each device is notified only after its own resolution on connect, or at once on
+            // disconnect.
+            foreach (var device in affected) {
+                if (connected) {
+                    await DereferenceDevice(device, UniteFacade);
+                }
+
+                device.NotifyChanged();
+            }
+
+            // The lists are searched again because a running search may have replaced the content
+            // of SearchDevices during the awaits above.
+            ReevaluateFilter(Devices, Devices.Where(d => d.Device?.Id == deviceId));
+            ReevaluateFilter(SearchDevices, SearchDevices.Where(d => d.Device?.Id == deviceId));
         }
 
         void OnWorkShiftActivated(
